The personnel tests repeat the same setup and assertion scaffolding in almost every case. Each one creates a type-3 leader with a unique login in two or three hand-written lines, writes its own loop to add numbered employees, and spells out the P_Hide query and the "共N条" total text inline. Because of this the cases are longer than their intent, and the leader type or the total text could drift between tests. The scaffolding should be shared inside the test class so each case reads as its scenario. Every existing check has to stay and mean what it means now.

The class has five facts, and nearly all of them begin the same way. They call Db.Unique with a prefix, pass the result to Db.AddAdmin with the type 3, and keep both the login and the returned id. AddPersonnelTests-style setup shows up as "var leader = Db.Unique("lead"); var id = Db.AddAdmin(leader, 3);" in three facts. The paging tests and the leader test use variants: Db.AddAdmin(Db.Unique("first"), 3) with the result thrown away, Db.AddAdmin(Db.Unique("many"), 3) keeping only the id, and Db.AddPersonnel(Db.AddAdmin(mine, 3), mine + "员") nesting the admin creation inside the employee insert. The type 3 is written out every time. The header comment says type 3 is what makes someone a leader in these pages, so it is the one value that must never differ between cases, and nothing currently keeps it consistent.

There is a second repetition. The first two facts each hold a for loop from 1 to 11 that calls Db.AddPersonnel with a name prefix plus the index. The P_Hide lookup "SELECT P_Hide FROM Personnel WHERE P_Name = @0" appears word for word in the delete test and the refused-delete test. The "共11条", "共10条" and "共1条" totals are assembled by hand in each place they are checked.

I want to pull this into small private static helpers in the class and rewrite the facts to call them. The first helper takes a prefix and returns both the unique login and the admin id as a named tuple (Name, Id). It calls Db.Unique and then Db.AddAdmin(name, 3), so the type-3 choice lives in exactly one spot. Returning a tuple lets each fact deconstruct just what it needs. "var (leader, id) = NewLeader("lead")" keeps both, "var (_, many) = NewLeader("many")" keeps only the id, and the first-leader filler in the first fact can simply call NewLeader("first") and ignore the result. AddAdmin's result is a string: the edit test calls int.Parse on it and compares it with b.Field, so the tuple element is typed string.

The second helper, AddEmployees(leaderId, prefix, count), runs the same 1..count loop and calls Db.AddPersonnel(leaderId, prefix + i). The names it produces match the current ones exactly. With the first fact's leader prefix plus "员" and a count of 11, it produces leader+"员1" through leader+"员11", the same rows the loop makes now. The second fact passes few + "多" and 11 to get the eleven "多" rows under many. The assertions on leader + "员1 | 139 | ..." and leader + "员11" therefore see the same data.

The third helper, Hide(name), returns the Db.Scalar result for the P_Hide query. I type it as object because every value converts to object. Assert.Equal(1, Hide(...)) then resolves the same way it does when the expected value is an int and the actual value is the scalar. For the employee named leader+"员11" after the delete, the comparison is still 1 against the stored column. For mine+"员" after the refused delete, it is still 2. The last helper, Total(count), builds "共" + count + "条", so Total(11) is "共11条", Total(10) is "共10条" and Total(1) is "共1条". These are the exact strings the facts search for today.

I considered other options. One is a class-level fixture that creates a single leader shared by all tests. It would couple the facts, though: the paging tests depend on exact counts under one leader, and the other-leader checks depend on fresh unique logins, so shared state would weaken what they pin down. Another is a helper that returns the logged-in admin browser in place of the repeated Browser.As("admin", "admin"). That would have to name Browser.As's return type, which I would be inferring. Keeping var at the call sites avoids relying on a type whose name I have not confirmed. A helper for the add form's dictionary has the same problem, because the Post argument is target-typed with new(). So I limit the helpers to ones whose inputs and outputs are strings or plain object.

Ordering needs care in the leader test. Today it calls Db.Unique("mine") and then Db.Unique("other"), and after that creates mine's admin and employee before other's. I plan to write it as NewLeader("mine"), then mine's employee, then NewLeader("other"), then other's employee. The admin and personnel inserts stay in the same sequence, and the unique names are still drawn mine-first. The only change is that other's Unique call now follows mine's AddAdmin. Unique names carry no ordering meaning for these pages, so this does not matter. The edit test creates the leader, then the other admin, then the employee, and it keeps that order with two NewLeader calls followed by Db.AddPersonnel.

The second fact's admin-count ordering matters as well. The drop-down's first entry is presumably whichever type-3 admin exists first. The test always selects by id explicitly, so the change does not touch that. The first fact's check that another admin session starts at Options("DropDownList1")[0] still depends on the leftover "first" leader existing, and NewLeader("first") still creates it.

Comments need to stay true. The note about eleven employees overflowing the first page still sits above the call that adds eleven of them. The comment that deletion hides rather than removes, with the total going from 11 to 10, still describes the Hide and Total(10) assertions below it. The refused-delete comment about P_Hide staying at 2 still matches. In the edit test, the comment about A_Admin_ID coming back as an int and the string id being parsed remains accurate, because other is still the string id taken from the tuple. I will add a short comment on the leader helper saying every leader here is a type-3 admin, and one on the employee helper about the generated names.

None of this drops or loosens an assertion. Each Assert.Contains, DoesNotContain and Equal keeps its expected value. Only where the strings and queries are built moves into helpers. The leader test still checks that other's name never appears and that the drop-down is missing from the HTML. The add test still counts COUNT(*) with A_Admin_ID = id and P_Hide = 2, comparing against 2L, and I leave that query inline because it counts by admin rather than looking up by name.

The facts also require C# 9 target-typed new(), so named tuples and discard deconstruction are available. The helpers are private static members of PersonnelTests. No other file can depend on them, and the public fact names stay unchanged, so the test runner finds the same five tests.

Afterwards the setup in each fact should read as its scenario. The paging fact should show one filler leader, one leader with eleven employees, a page-two link and a hide. The shrinking-list fact should show two leaders and a page switch. With that, a later change to how leaders are made, such as a different type number, is made in one place and cannot quietly diverge between cases.

@@ -10,17 +10,39 @@
 {
     public class PersonnelTests
     {
+        // Every leader in these tests is a type-3 administrator with a unique login.
+        private static (string Name, string Id) NewLeader(string prefix)
+        {
+            var name = Db.Unique(prefix);
+            return (name, Db.AddAdmin(name, 3));
+        }
+
+        // Adds employees named prefix + 1 through prefix + count under the given leader.
+        private static void AddEmployees(string leaderId, string prefix, int count)
+        {
+            for (int i = 1; i <= count; i++) Db.AddPersonnel(leaderId, prefix + i);
+        }
+
+        private static object Hide(string name)
+        {
+            return Db.Scalar("SELECT P_Hide FROM Personnel WHERE P_Name = @0", name);
+        }
+
+        private static string Total(int count)
+        {
+            return "共" + count + "条";
+        }
+
         [Fact]
         public void AdminListsTheChosenLeadersEmployeesPagesAndDeleteHides()
         {
-            Db.AddAdmin(Db.Unique("first"), 3);
-            var leader = Db.Unique("lead");
-            var id = Db.AddAdmin(leader, 3);
+            NewLeader("first");
+            var (leader, id) = NewLeader("lead");
             // Eleven employees overflow the first page, so the eleventh appears only after
             // following page link 2.
-            for (int i = 1; i <= 11; i++) Db.AddPersonnel(id, leader + "员" + i);
+            AddEmployees(id, leader + "员", 11);
             var b = Browser.As("admin", "admin").Get("Personnel.aspx").Select("DropDownList1", id);
-            Assert.Contains("共11条", b.Text);
+            Assert.Contains(Total(11), b.Text);
             // The columns run name, phone, address, start date and leader login.
             Assert.Contains(leader + "员1 | 139 | 地址 | 2026-01-01 | " + leader + " |", b.Text);
             Assert.DoesNotContain(leader + "员11", b.Text);
@@ -32,33 +54,32 @@
             b.Link("删除", leader + "员11");
             Assert.Equal("删除成功", b.Alert());
             // Delete hides the row instead of removing it, and the total drops from 11 to 10.
-            Assert.Equal(1, Db.Scalar("SELECT P_Hide FROM Personnel WHERE P_Name = @0", leader + "员11"));
-            Assert.Contains("共10条", b.Get("Personnel.aspx").Text);
+            Assert.Equal(1, Hide(leader + "员11"));
+            Assert.Contains(Total(10), b.Get("Personnel.aspx").Text);
         }
 
         [Fact]
         public void AdminOnPageTwoChoosesALeaderWithFewerEmployeesAndSeesThem()
         {
-            var many = Db.AddAdmin(Db.Unique("many"), 3);
-            var few = Db.Unique("few");
-            var fewId = Db.AddAdmin(few, 3);
-            for (int i = 1; i <= 11; i++) Db.AddPersonnel(many, few + "多" + i);
+            var (_, many) = NewLeader("many");
+            var (few, fewId) = NewLeader("few");
+            AddEmployees(many, few + "多", 11);
             Db.AddPersonnel(fewId, few + "员");
             // After moving to page 2 of the first leader, choosing a leader with a single employee
             // must still show that row, so the page index cannot stay past the end of the shorter
             // list.
             var b = Browser.As("admin", "admin").Get("Personnel.aspx").Select("DropDownList1", many).Link("2").Select("DropDownList1", fewId);
-            Assert.Contains("共1条", b.Text);
+            Assert.Contains(Total(1), b.Text);
             Assert.Contains(few + "员 | 139", b.Text);
         }
 
         [Fact]
         public void LeaderSeesOwnEmployeesAndMayNotDelete()
         {
-            var mine = Db.Unique("mine");
-            var other = Db.Unique("other");
-            Db.AddPersonnel(Db.AddAdmin(mine, 3), mine + "员");
-            Db.AddPersonnel(Db.AddAdmin(other, 3), other + "员");
+            var (mine, mineId) = NewLeader("mine");
+            Db.AddPersonnel(mineId, mine + "员");
+            var (other, otherId) = NewLeader("other");
+            Db.AddPersonnel(otherId, other + "员");
             var b = Browser.As(mine).Get("Personnel.aspx");
             Assert.Contains(mine + "员", b.Text);
             Assert.DoesNotContain(other, b.Text);
@@ -66,14 +87,13 @@
             b.Link("删除", mine + "员");
             Assert.Equal("您没有权限删除该数据!", b.Alert());
             // The refused delete leaves P_Hide at 2.
-            Assert.Equal(2, Db.Scalar("SELECT P_Hide FROM Personnel WHERE P_Name = @0", mine + "员"));
+            Assert.Equal(2, Hide(mine + "员"));
         }
 
         [Fact]
         public void AddPutsTheEmployeeUnderTheChosenLeaderOrTheLeaderHimself()
         {
-            var leader = Db.Unique("lead");
-            var id = Db.AddAdmin(leader, 3);
+            var (leader, id) = NewLeader("lead");
             var b = Browser.As("admin", "admin").Get("Personnel_Add.aspx")
                 .Post(new() { ["TextBox1"] = "A1", ["TextBox2"] = leader + "甲", ["TextBox3"] = "1", ["TextBox5"] = "2026-03-01", ["DropDownList1"] = id, ["Button1"] = "添加" });
             Assert.Equal("添加成功", b.Alert());
@@ -88,9 +108,8 @@
         [Fact]
         public void EditShowsAndSavesAsLeaderAndAsAdmin()
         {
-            var leader = Db.Unique("lead");
-            var id = Db.AddAdmin(leader, 3);
-            var other = Db.AddAdmin(Db.Unique("other"), 3);
+            var (leader, id) = NewLeader("lead");
+            var (_, other) = NewLeader("other");
             var pid = Db.AddPersonnel(id, leader + "员");
             var b = Browser.As(leader).Get("EditPersonnel.aspx?id=" + pid);
             Assert.Equal(leader + "员", b.Field("TextBox_P_Name"));
